The SJS tool always refines with the same effort: at most nine passes, stopping once the start-to-finish gap is within 0.02% of the measured distance. Callers can only choose the range, so a quick preview cannot settle for less and a long, careful survey cannot ask for a tighter closure. Let code that creates the tool also give the number of passes allowed and the share of the distance the gap may keep. Negative or not-a-number limits should be refused with an argument error. The absolute 0.002 floor stays, and tools created as today must behave exactly as before.

The refinement loop in Calculate has two limits written straight into its header. It counts i from 1 while i < 10, which allows nine passes, and it continues only while remainingError is above distance * 0.0002 and also above 0.002. The public constructor takes a range and hands it to the base class, so nothing a caller supplies can reach either limit. The effort spent on closing the gap is therefore the same for every job.

That matters because the relative target scales with the measured distance. With a distance of 200 it is 0.04, so a gap of 0.03 is accepted at once and RefinePoints never runs, however much accuracy the caller wants. With a distance of 50 the target is 0.01, so the same 0.03 gap goes into the loop even when the caller only needs a rough picture. Both are reasonable defaults, but neither suits everyone.

I want the limits to belong to the tool instance, set when it is constructed, just as the range is. Passing them to Calculate is the obvious alternative, but that method is an override, so its signature is shared with the base class, and a second version of it would leave two ways to run the same tool. Settable properties would also work, yet they would let the limits change between runs and would need checking on every assignment. Read-only fields filled by one constructor keep the check in a single place.

The new constructor takes all three values with no defaults of its own. The existing one keeps its signature, including the optional range of 5.0, and forwards to the new one with nine passes and 0.0002. Adding optional parameters to the existing constructor would look shorter, but it would change the compiled signature for anything already built against it. The internal constructor has to forward as well, or its fields would stay at zero and the loop would silently never run. The square-up tool creates this class through that constructor, passing null for the merge argument, and calls Calculate directly, so that path has to keep the nine passes.

The same figures show the effect. With a distance of 200, a gap of 0.03 and a share of 0.00005, the target becomes 0.01 and refinement starts, where today it does not. With a distance of 50, the same gap and a share of 0.001, the target becomes 0.05 and the loop is skipped, where today it is entered. With the default values both cases come out as they do now.

The 0.002 floor stays fixed. It is an absolute distance, probably close to what the measurements can support, and it protects a caller who asks for a share of zero: the loop then stops at 0.002 or when the passes run out, instead of chasing an exact closure. With a distance of 5 the default share already gives 0.001, so the floor is what decides there today, and that does not change.

Bad values need a clear answer. A negative pass count would act like zero, and a NaN share would make the comparison false and skip refinement without a word, so both are refused with ArgumentOutOfRangeException, as is a negative share. Testing for not being at least zero catches NaN along with the negatives. Zero passes is a legitimate request to leave refinement out. I also count from zero with a strict comparison, because an inclusive bound would never be exceeded if someone passed the largest int.

A few comments state the fixed figures as the only possibility, so they have to say which are defaults, and the class summary should mention all the reasons for stopping. Tests should pin that a tool built with just a range gives the same points as one built with that range, nine and 0.0002. They should also check that zero passes leaves refinement out, that one pass refines no more than once on a large gap, and that each invalid limit throws.

@@ -6,14 +6,46 @@
 {
     /// <summary>
     /// BravodexSJSTool squares up the room like BravodexSquareUpTool and then repeatedly spreads the gap between the
-    /// start and finish points over the measured points until that gap stops getting smaller.
+    /// start and finish points over the measured points until that gap is small enough, stops getting smaller, or the
+    /// allowed number of passes is used up.
     /// </summary>
     public class BravodexSJSTool : BravodexSquareUpTool
     {
+        #region Private
+
+        // The limits used when the caller gives only a range.
+        private const int DefaultMaxPasses = 9;
+        private const double DefaultGapFraction = 0.0002;
+
+        private readonly int maxPasses;
+        private readonly double gapFraction;
+
+        #endregion /* Private */
+
         #region Object (Public)
 
-        public BravodexSJSTool(double range = 5.0) : base(range)
-        {
+        public BravodexSJSTool(double range = 5.0) : this(range, DefaultMaxPasses, DefaultGapFraction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with its own refinement limits. maxPasses is the largest number of refinement passes, where
+        /// zero leaves the refinement out. gapFraction is the share of the measured distance that the gap may keep.
+        /// </summary>
+        public BravodexSJSTool(double range, int maxPasses, double gapFraction) : base(range)
+        {
+            if (maxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(gapFraction >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("gapFraction");
+            }
+
+            this.maxPasses = maxPasses;
+            this.gapFraction = gapFraction;
         }
         #endregion /* Object (Public) */
 
@@ -23,7 +55,7 @@
         /// <summary>
         /// Only the range is taken from the original tool; the merge argument is not used here.
         /// </summary>
-        internal BravodexSJSTool(BravodexMergePointsTool merge, BravodexSquareUpTool original) : base( original.Range )
+        internal BravodexSJSTool(BravodexMergePointsTool merge, BravodexSquareUpTool original) : this( original.Range )
         {
         }
 
@@ -80,9 +112,9 @@
             // The completed flag is set before refinement begins.
             result.AlgorithmHasCompleted = true;
 
-            // We do the following loop until the error is less than 0.02% of the measured distance, or the error stops
-            // getting smaller.
-            for (int i = 1; i < 10 && remainingError > distance * 0.0002 && remainingError > 0.002; i++)
+            // We do the following loop until the error is within the allowed share of the measured distance (0.02% by
+            // default), the error stops getting smaller, or the allowed passes are used up.
+            for (int i = 0; i < maxPasses && remainingError > distance * gapFraction && remainingError > 0.002; i++)
             {
                 // RefinePoints spreads the gap between the start and finish over the measured points.
                 RefinePoints(result);
@@ -91,8 +123,9 @@
                 ApplyRotations(result, paths);
 
                 // If refining makes the gap grow, the loop stops. The points keep the state from
-                // that last refinement. With a distance of 50 the target is 0.01, never below
-                // 0.002, and there are at most 9 passes.
+                // that last refinement. With the default limits and a distance of 50 the target is
+                // 0.01 and there are at most 9 passes. The target is never below 0.002, whatever
+                // limits the caller gives.
                 var error = GetStartFinishDistance(result);
                 if (error > remainingError)
                 {
